The five weapon categories that get their own bullet, muzzle and shell prefabs are fixed inside the prefab builder, and all five share one bullet box of 0.3 by 0.1 and one shell box of 0.15 by 0.08. An asset from any other category has no prefabs of its own. A test or tool also cannot give one category a different bullet or shell size without editing the builder.

Callers should be able to add a category, or resize an existing one, before the host runs. The five built-in categories must keep their current names, order and sizes.

Today BuildPrefabs loops over a literal array of "Pistol", "Shotgun", "Smg", "Lmg" and "Sniper". For each name it registers a bullet under "Category.Bullet_Obj", a muzzle under "Category.Muzzle_Obj" and a shell under "Category.Shell_Obj". Every bullet gets Box(bullet, 0.3f, 0.1f) and every shell gets Box(shell, 0.15f, 0.08f). The doc comment on Prefab explains the keys. FillBlanks tries "owner.field" first and then "field", so an asset named Pistol gets its own bullet. That lookup only helps the names in the array. The loop never registers a plain "Bullet_Obj", so an asset of any other category probably finds no bullet at all. The sizes are just as fixed: a shotgun pellet and a sniper round get the same collider.

I want a list of weapon categories that BuildPrefabs reads instead of the literal array. Each entry holds a name, a bullet size and a shell size. A small private class WeaponCategory holds those three values. A private List<WeaponCategory> starts with the five built-in names in their current order, each with DefaultBulletSize (0.3, 0.1) and DefaultShellSize (0.15, 0.08). The built-in set therefore builds exactly what it builds today.

Callers get one public method, AddWeaponCategory(category, bulletSize, shellSize). Both sizes are optional Vector2? values that fall back to the defaults. If the name is already in the list, its entry is replaced in place, so its registration order does not change. Otherwise the entry is appended.

I prefer a method over exposing the list itself. A method keeps the replace-or-append rule in one place, and callers never build entries or worry about duplicates. I also considered making Prefab's key fallback smarter, for example registering a shared "Bullet_Obj". That would quietly change what an unknown asset receives. It also would not help with sizes.

BuildPrefabs already clears Prefabs and rebuilds everything on each Start, so the list fits that flow. A category added before a run is picked up by the next BuildPrefabs. I extend the comment at the top of BuildPrefabs to say this. The list lives outside the dictionary, so Prefabs.Clear() does not wipe additions, and they stay for later runs in the same process. That matches the intent of "add before the host runs". A test that resizes Sniper should be aware that the change persists.

The loop keeps its shape. It takes the name from the entry, builds the same three prefabs with the same names and keys, and passes the entry's width and height to Box. The bullet still gets Body(bullet, 0f) and the shell still gets the default gravity. I update the comment above the loop to say where the box sizes come from now.

Two examples. Under the current lines, an asset named Rifle probably gets nothing from "Rifle.Bullet_Obj" or "Bullet_Obj", since neither key exists. After AddWeaponCategory("Rifle") and a run, Prefabs holds "Rifle.Bullet_Obj" (a Rifle_Bullet with a 0.3 by 0.1 box), "Rifle.Muzzle_Obj" and "Rifle.Shell_Obj" (a 0.15 by 0.08 box). Rifle sits after Sniper. After AddWeaponCategory("Sniper", new Vector2(0.6f, 0.08f)), the Sniper entry stays fifth in the list. Its bullet box becomes 0.6 by 0.08 and its shell keeps 0.15 by 0.08. The other four categories are untouched.

Some edge cases. Name matching is exact and case-sensitive, which agrees with the keys the Prefabs dictionary uses. A category name also becomes part of GameObject names such as "Rifle_Bullet", which is fine. A test should check three things: with no additions, the five categories' keys and box sizes are unchanged; an added category yields all three keys with the default sizes; resizing an existing category changes only that entry's bullet or shell box and keeps its position.

@@ -16,6 +16,51 @@
         /// </summary>
         public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
+        private static readonly Vector2 DefaultBulletSize = new Vector2(0.3f, 0.1f);
+        private static readonly Vector2 DefaultShellSize = new Vector2(0.15f, 0.08f);
+
+        /// <summary>
+        /// A weapon category that gets its own bullet, muzzle and shell, with the box sizes of
+        /// the bullet and the shell.
+        /// </summary>
+        private sealed class WeaponCategory
+        {
+            public readonly string Name;
+            public readonly Vector2 BulletSize;
+            public readonly Vector2 ShellSize;
+
+            public WeaponCategory(string name, Vector2 bulletSize, Vector2 shellSize)
+            {
+                Name = name;
+                BulletSize = bulletSize;
+                ShellSize = shellSize;
+            }
+        }
+
+        // The built-in categories, in registration order, all with the default boxes.
+        private static readonly List<WeaponCategory> WeaponCategories = new[] { "Pistol", "Shotgun", "Smg", "Lmg", "Sniper" }
+            .Select(name => new WeaponCategory(name, DefaultBulletSize, DefaultShellSize)).ToList();
+
+        /// <summary>
+        /// Adds a weapon category, or replaces the sizes of an existing one of the same name in
+        /// place, so that the next BuildPrefabs registers "category.Bullet_Obj",
+        /// "category.Muzzle_Obj" and "category.Shell_Obj" for it. Sizes left out keep the
+        /// default bullet and shell boxes.
+        /// </summary>
+        public static void AddWeaponCategory(string category, Vector2? bulletSize = null, Vector2? shellSize = null)
+        {
+            var entry = new WeaponCategory(category, bulletSize ?? DefaultBulletSize, shellSize ?? DefaultShellSize);
+            int index = WeaponCategories.FindIndex(c => c.Name == category);
+            if (index < 0)
+            {
+                WeaponCategories.Add(entry);
+            }
+            else
+            {
+                WeaponCategories[index] = entry;
+            }
+        }
+
         /// <summary>
         /// Builds a parentless object, passes it to EngineHost.MakePrefab and registers the
         /// returned object under key, or under name when no key is given. A later call with the
@@ -34,7 +79,8 @@
         private static void BuildPrefabs()
         {
             // Start calls this on every run, so the dictionary is emptied first and every entry
-            // below is registered again.
+            // below is registered again, including weapon categories added through
+            // AddWeaponCategory before the run.
             Prefabs.Clear();
             Prefab("GroundContact_Effect").AddComponent<Destroyer>();
             Prefab("EffectObj").AddComponent<Effect>();
@@ -56,19 +102,20 @@
             grenade.AddComponent<GrenadeActor>();
             Box(grenade, 0.3f, 0.3f);
             // Each category registers three prefabs under "Category.Field" keys, for example
-            // "Smg.Muzzle_Obj".
-            foreach (string category in new[] { "Pistol", "Shotgun", "Smg", "Lmg", "Sniper" })
-            {
+            // "Smg.Muzzle_Obj", with the bullet and shell boxes sized from its entry.
+            foreach (WeaponCategory weapon in WeaponCategories)
+            {
+                string category = weapon.Name;
                 GameObject bullet = Prefab(category + "_Bullet", "Bullet", category + ".Bullet_Obj");
                 // A gravity scale of 0 lets the bullet keep its flight line, while shells below
                 // fall with the default scale of 1.
                 Body(bullet, 0f);
-                Box(bullet, 0.3f, 0.1f);
+                Box(bullet, weapon.BulletSize.x, weapon.BulletSize.y);
                 bullet.AddComponent<BulletActor>();
                 Prefab(category + "_Muzzle", null, category + ".Muzzle_Obj").AddComponent<MuzzleActor>();
                 GameObject shell = Prefab(category + "_Shell", "Shell", category + ".Shell_Obj");
                 Body(shell);
-                Box(shell, 0.15f, 0.08f);
+                Box(shell, weapon.ShellSize.x, weapon.ShellSize.y);
                 shell.AddComponent<ShellActor>();
             }
             GameObject card = Prefab("CharacterCard_UiPrefab");
